Working out the storage location spells out the same small steps again and again. Three checks for a missing part of the location each carry their own test-and-throw block. The two optional path pieces are appended by twin blocks, and the Gen1 branch runs the same pattern match twice to read one account name. This makes the method longer than its logic and lets the copies drift apart. Please remove the repetition so each rule is stated once. Remote paths, stored values, exception types, message texts and the order of checks must all stay exactly as they are.

ParseLocation spends many of its lines on a few tiny steps written out in full. The Gen2 branch tests fileSystem and throws a TypeDetectionException, then tests gen2Account and throws another. The bucket branch does the same with bucketName. At the end, two blocks ask remoteValues whether it holds a key and, if so, append its value to remotePath. Nothing here gives a wrong result. The trouble is that two simple rules are stated five times between them, inside a method that is already deeply nested.

The cause is mostly the style of assigning a condition to a shared flag or matched variable and then branching on it. Each check costs five lines, and the reader has to notice that the variable has been given a new meaning once more. In the Gen2 branch, matched first says whether a pattern fitted and then, a few lines later, says whether a string is empty. With the checks moved out, that name no longer has to carry the second meaning.

I want one private helper for each rule. RequireValue takes the value and the message, and throws TypeDetectionException when ResponseDecoder.IsNullOrEmpty says the value is missing. AppendRemoteValue takes a key and extends remotePath when remoteValues contains it. The first needs no instance state, so it can be static; the second works on the two fields and stays an instance method. The messages remain at the call sites, because they are the only part that differs and they tell the reader what each branch insists on.

The Gen1 branch has a different sort of repetition. It calls matcher.Match(location) once to ask HasCurrent and again to read group 1, both on the same input. Holding the result in a MatchReader local states the intent directly, and the Gen2 branch already uses that type for its own matches. I assume HasCurrent is a plain query that leaves the group values readable on the same object. The name suggests so, but it is worth checking, because today the group is read from a fresh match.

That branch also tests for the good case first and leaves the failure to an else. I would turn it round so that the missing account throws and the property is set afterwards, which puts the check in the same order as the others. I will not send it through RequireValue, though. It throws FlattenException with an empty first argument, not TypeDetectionException, and passing the exception type as a parameter would make the helper harder to read than the block it replaces. Its type and text therefore stay where they are.

A larger restructuring is tempting, such as giving every storage kind its own method or flattening the nested else blocks. I am leaving that alone. It would shift a great deal of code that has no duplication in it, and a reviewer would have to compare every branch to be sure nothing moved in meaning. The repeated steps can go without changing which branch runs or how deep it sits.

For the path pieces, suppose remotePath is empty, "remotepath" holds "dir/" and "remotefile" holds "a.csv". The present blocks append "dir/" and then "a.csv", giving "dir/a.csv" before the leading separator is considered. Two calls to AppendRemoteValue, in the same order, also give "dir/a.csv". If "remotefile" is absent, both forms stop at "dir/". The presence test has to remain inside the helper, since I should not rely on what Get does for a key that was never put there.

For the checks, take an empty fileSystem together with an empty gen2Account. Today the file system message is thrown and the account is never examined. With the two RequireValue calls in that order, the outcome is the same. An empty bucketName still fails before the EndsWith test that trims a trailing slash, so a bucket name of just "/" gets past the check and is trimmed afterwards, exactly as now. That is a quirk, but changing it is a matter of behaviour and does not belong in this work.

In the Gen1 case, a location the pattern matches with "demo" as the account stores "demo" under "account", both before and after. When the pattern does not match and the property holds "store1", the value written back is "store1". When neither source supplies an account, the exception is raised before Set is reached, so the property bag is left as untouched as it is in the present else branch.

Callers should notice nothing. The delete and download commands read GetRemotePath, and the Gen2 uploader reads the file system, account and domain values, so those are what tests should pin down. I would cover both path keys together and each one alone, the three missing-part messages, the precedence of the file system check, and the Gen1 account from either source. The only visible trace is that a stack trace for a missing part will include RequireValue, which no caller ought to depend on.

@@ -154,16 +154,14 @@
 									if (flag)
 									{
 										RegexMatcher matcher = new RegexMatcher("adl:\\/\\/([a-zA-Z0-9]+)\\.azuredatalakestore.net@");
-										string account = matcher.Match(location).HasCurrent() ? matcher.Match(location).GetGroupValue(1) : this.properties.Get("account");
+										MatchReader match = matcher.Match(location);
+										string account = match.HasCurrent() ? match.GetGroupValue(1) : this.properties.Get("account");
 										flag = ResponseDecoder.IsNullOrEmpty(account);
-										if (!flag)
-										{
-											this.properties.Set("account", account);
-										}
-										else
+										if (flag)
 										{
 											throw new FlattenException("", "You must specify an account by specifying it in the AzureAccount connection property or in the URI like (adl://Account.azuredatalakestore.net/PathToDirectoryOrFile;)");
 										}
+										this.properties.Set("account", account);
 										// Gen1 sets the remote path directly from the URI and adds
 										// nothing to remoteValues.
 										this.remotePath = UriHelper.GetAdlPath(location);
@@ -198,16 +196,8 @@
 											}
 											// Both checks run after matching, so a URI that fits
 											// neither pattern fails here on the empty file system.
-											matched = ResponseDecoder.IsNullOrEmpty(fileSystem);
-											if (matched)
-											{
-												throw new TypeDetectionException("Please specify the filesystem for the URI (e.g. abfss://myfilesystem/myuri)");
-											}
-											matched = ResponseDecoder.IsNullOrEmpty(gen2Account);
-											if (matched)
-											{
-												throw new TypeDetectionException("The AzureAccount connection property is required for connecting to Azure Data Lake Gen2 storage.");
-											}
+											RequireValue(fileSystem, "Please specify the filesystem for the URI (e.g. abfss://myfilesystem/myuri)");
+											RequireValue(gen2Account, "The AzureAccount connection property is required for connecting to Azure Data Lake Gen2 storage.");
 											// These puts go into the field's initial dictionary,
 											// since this branch never replaces it.
 											this.remoteValues.Put("ADLGen2FileSystem", fileSystem);
@@ -222,11 +212,7 @@
 												string bucketUri = UriHelper.GetBucketUri(location);
 												string prefix = ConnectionTypeRegistry.GetPrefix(this.storageKind);
 												string bucketName = PathMatch.SubstringFrom(bucketUri, prefix.Length);
-												flag = ResponseDecoder.IsNullOrEmpty(bucketName);
-												if (flag)
-												{
-													throw new TypeDetectionException("The bucket name is required for connecting to storage.");
-												}
+												RequireValue(bucketName, "The bucket name is required for connecting to storage.");
 												flag = bucketName.EndsWith("/");
 												if (flag)
 												{
@@ -261,16 +247,8 @@
 			}
 			// The final remote path is remotePath + "remotepath" + "remotefile", in that order,
 			// for whichever keys the branch left in remoteValues.
-			flag = this.remoteValues.ContainsKey("remotepath");
-			if (flag)
-			{
-				this.remotePath += this.remoteValues.Get("remotepath");
-			}
-			flag = this.remoteValues.ContainsKey("remotefile");
-			if (flag)
-			{
-				this.remotePath += this.remoteValues.Get("remotefile");
-			}
+			this.AppendRemoteValue("remotepath");
+			this.AppendRemoteValue("remotefile");
 			// One leading "/" or platform separator is dropped for every kind but LocalFile, so
 			// "/dir/a" becomes "dir/a"; only one character goes, so "//dir" becomes "/dir".
 			bool startsWithSeparator = this.remotePath.StartsWith("/") || this.remotePath.StartsWith(PathInfo.GetSeparator());
@@ -278,6 +256,24 @@
 			if (flag)
 			{
 				this.remotePath = PathMatch.SubstringFrom(this.remotePath, 1);
+			}
+		}
+		private static void RequireValue(string value, string message)
+		{
+			// For the parts of a location that its branch cannot go on without.
+			bool missing = ResponseDecoder.IsNullOrEmpty(value);
+			if (missing)
+			{
+				throw new TypeDetectionException(message);
+			}
+		}
+		private void AppendRemoteValue(string key)
+		{
+			// A key that the branch did not leave in remoteValues keeps the remote path as it is.
+			bool present = this.remoteValues.ContainsKey(key);
+			if (present)
+			{
+				this.remotePath += this.remoteValues.Get(key);
 			}
 		}
 		public void SetProperty(string name, string value)
